The AI's estimates of military power do not follow what an empire has actually seen. The estimate for a city, and the power asked for to relieve a besieged city, count armies the empire has no sight of. The estimates for a region forget an army the moment it steps out of sight.

All of them should count other empires' armies only as the empire knows them: seen now, or remembered with the tile and power of the last estimate that saw them, until that tile is seen without them or they cease to exist. An empire always knows its own armies, and a city's own power still counts in full.

The class summary sets the rule that the helper sees what the exploration map of the empire shows, which for an army means while its tile is visible. Only EvaluateMaxArmyPower keeps to that rule: it asks IsWorldPositionVisibleFor before it takes an army into account. EvaluateArmyPowerOfCity and FillArmyPattern walk the Armies list of a DepartmentOfDefense and read MilitaryPower straight from it, without any visibility check.

In EvaluateArmyPowerOfCity the omission is plain from the signature. The method takes the empire that is asking, yet its body never uses that parameter. Every army of the city's empire in the city's region is added, so an AI that weighs an attack knows the exact garrison of a region it may not have looked into for a long time. FillArmyPattern does the same for all armies within a distance of 2 from the besieged city, whichever empire they belong to, as long as it is not the empire that owns the pattern.

EvaluateMaxArmyPower has the opposite weakness. It is honest, but it has no memory. An army that was in view during one estimate and has stepped one tile into the fog by the next contributes nothing, and the region looks empty. A human player would still expect that army to be roughly where it was last seen.

Simply adding the visibility check to the two methods that lack it would make them honest, but it would also spread the second weakness to them. A city whose defenders were scouted and then lost from sight would look defended only by its own power. I therefore want one notion of a known army that all the estimates share. It is either an army in sight now, with its present tile and power, or an army remembered at the tile and with the power it had when it was last seen.

For this I keep ArmySighting records, each of which holds the army, its tile and its power, grouped by the index of the observing empire and then by the index of the army's owner. The existing beliefs dictionary looks tempting, since it is also grouped by empire index, but it stores AIBelief objects that others register through the helper. What an AIBelief holds would have to be checked, and mixing the helper's own observations with them would blur who owns an entry.

The main design question is when a memory ends. A limit in turns is the obvious candidate, but it needs a number that nothing here justifies, and it would drop an army that sits still in the fog. I prefer a rule based on evidence: a sighting is kept while its tile is out of sight, and it is dropped once that tile is visible and the army itself is not. The empire then knows that the army has gone, without knowing where it went. The price is that an old sighting in a region nobody revisits stays valid for a long time, which seems a fair incentive to scout.

UpdateSightings does the bookkeeping for one observer and one owner. It goes through the owner's current armies, makes a new record for each visible one, carries over the previous record where the rule allows it, and then replaces the stored list. Because the new list is built only from armies that still exist, a destroyed army disappears without a separate cleanup step, and no record keeps a dead Army object alive after the next estimate about its owner. The observer does learn at once that a remembered army has been destroyed. I accept this small leak, because the alternative is to keep planning against armies that no longer exist.

An example shows the difference for a region. Suppose a hostile army of power 120 stands in region 7 and is visible during one estimate, then moves to another tile of region 7 that is out of sight, while the tile it left also falls out of sight. Today the first estimate gives 120 and the second gives 0, if there is no other army. With sightings, both give 120. If the tile it left is still visible during the second estimate, the sighting is dropped and the result is 0, as it is today.

For a city, take a city with a military power of 50 and an army of its empire in the region with a power of 80 that the asking empire has never seen. EvaluateArmyPowerOfCity returns 130 today and will return 50. Once an estimate has run while the army is in view, it returns 130. If the army then grows to 200 out of sight, today's result is 250, whereas the new result stays at 130 until the army is seen again.

The case where the asking empire owns the city needs care. Such a call must keep counting all of that empire's armies in the region, so UpdateSightings treats an empire's own armies as known without asking the visibility service. The city's own MilitaryPower is still read directly in every case, because this change concerns armies. Since the empire argument now matters, a caller that passes null there would fail. That is unlikely, but the callers should be checked for it.

For FillArmyPattern the distance of 2 stays, and it is now measured from the known tile. A besieged city probably sees that far around itself, so in ordinary play the besiegers should be in sight and the sum should rarely change. The pattern's power is still only ever raised, because the final Math.Max remains. For the city's region I compare GetRegionIndex with city.Region.Index, in the same way as EvaluateMaxArmyPower compares region indices.

Sightings are recorded only when an estimate runs, and only for the owners that the estimate concerns. An army that crosses the field of view between two estimates is therefore missed. Recording on every turn would need a hook that this helper would have to be given from elsewhere, so I leave that out. The cost is some extra visibility queries, because every army of the relevant owners is now checked and not only those in the requested region. This is what lets an estimate for one region also record what is visible in another.

The memory has to be emptied in Release together with beliefs, otherwise armies from one game would be held into the next. It is also not saved, so after a load each empire starts with what it can see. ArmySighting copies the army's WorldPosition. That is safe as long as WorldPosition is a value type, which it probably is, but I want to confirm it, since a shared mutable object would make the remembered tile follow the army.

Tests should pin down the life of a sighting: an unseen army counts for nothing, a seen one counts with its current power, and a lost one keeps its old tile and power. They should also check that it is forgotten once its tile is visible without it, or once it leaves its owner's Armies list. Two further cases matter: two observers must not share sightings, and an estimate of an empire's own city must count its own armies even when the visibility service reports their tiles as hidden.

@@ -8,12 +8,18 @@
 /// What the AI knows of the others: the military power (the MilitaryPower property) of the armies and cities of
 /// other empires in a region, the regions to explore, colonize, pacify or scout, the cities to attack, the army
 /// patterns its missions ask for, and its beliefs. It sees what its exploration map shows (an enemy city once its
-/// tile is explored, an army while its tile is visible); the _CHEAT list sees everything.
+/// tile is explored, an army while its tile is visible) and remembers an army where it last saw it, until it sees
+/// that tile without the army; the _CHEAT list sees everything.
 /// </summary>
 public class IntelligenceAIHelper : AIHelper, IIntelligenceAIHelper
 {
 	private readonly Dictionary<int, Dictionary<GameEntityGUID, AIBelief>> beliefs = new Dictionary<int, Dictionary<GameEntityGUID, AIBelief>>();
 
+	/// <summary>
+	/// The armies each empire knows of, by the index of the empire that saw them, then by the index of their owner.
+	/// </summary>
+	private readonly Dictionary<int, Dictionary<int, List<ArmySighting>>> sightings = new Dictionary<int, Dictionary<int, List<ArmySighting>>>();
+
 	private IWorldPositionningService worldPositionningService;
 
 	private IVisibilityService visibilityService;
@@ -31,6 +37,7 @@
 	public override void Release()
 	{
 		this.beliefs.Clear();
+		this.sightings.Clear();
 		this.worldPositionningService = null;
 		this.visibilityService = null;
 		this.worldAtlas = null;
@@ -53,13 +60,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The strongest army of a minor empire the empire knows of in the region, in sight or remembered there.
+	/// </summary>
 	public float EvaluateMinorFactionMaxArmyPowerInArea(Empire empire, Region region)
 	{
 		return this.EvaluateMaxArmyPower(empire, region.Index, (Empire other) => other is MinorEmpire);
 	}
 
 	/// <summary>
-	/// The strongest visible army of another empire in the region.
+	/// The strongest army of another empire the empire knows of in the region, in sight or remembered there.
 	/// </summary>
 	public float EvaluateMaxMilitaryPowerOfRegion(Empire empire, int region)
 	{
@@ -67,16 +77,17 @@
 	}
 
 	/// <summary>
-	/// The city's own military power and that of its empire's armies in its region.
+	/// The city's own military power and that of its empire's armies the asking empire knows of in its region, in
+	/// sight or remembered there. An empire knows all of its own armies.
 	/// </summary>
 	public float EvaluateArmyPowerOfCity(Empire empire, City city)
 	{
 		float power = city.GetPropertyValue(SimulationProperties.MilitaryPower);
-		foreach (Army army in city.Empire.GetAgency<DepartmentOfDefense>().Armies)
-		{
-			if (this.worldPositionningService.GetRegion(army.WorldPosition) == city.Region)
-			{
-				power += army.GetPropertyValue(SimulationProperties.MilitaryPower);
+		foreach (ArmySighting sighting in this.UpdateSightings(empire, city.Empire))
+		{
+			if (this.worldPositionningService.GetRegionIndex(sighting.WorldPosition) == city.Region.Index)
+			{
+				power += sighting.MilitaryPower;
 			}
 		}
 		return power;
@@ -104,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Raises the pattern's power to that of the other empires' armies next to the besieged city of the empire.
+	/// Raises the pattern's power to that of the other empires' armies the empire knows of next to its besieged city,
+	/// in sight or remembered there.
 	/// </summary>
 	public void FillArmyPattern(int empireIndex, ArmyPattern armyPattern, GameEntityGUID besiegedCityGuid, int recruiterLevel = 0)
 	{
@@ -114,15 +126,11 @@
 			return;
 		}
 		float power = 0f;
-		foreach (Empire other in this.Empires)
-		{
-			DepartmentOfDefense defense = (other.Index != empireIndex) ? other.GetAgency<DepartmentOfDefense>() : null;
-			for (int index = 0; defense != null && index < defense.Armies.Count; index++)
-			{
-				if (this.worldPositionningService.GetDistance(defense.Armies[index].WorldPosition, city.WorldPosition) <= 2)
-				{
-					power += defense.Armies[index].GetPropertyValue(SimulationProperties.MilitaryPower);
-				}
+		foreach (ArmySighting sighting in this.GetKnownArmies(this.Empires[empireIndex], (Empire other) => other.Index != empireIndex))
+		{
+			if (this.worldPositionningService.GetDistance(sighting.WorldPosition, city.WorldPosition) <= 2)
+			{
+				power += sighting.MilitaryPower;
 			}
 		}
 		armyPattern.Power = Math.Max(armyPattern.Power, power);
@@ -206,18 +214,86 @@
 	private float EvaluateMaxArmyPower(Empire empire, int regionIndex, Func<Empire, bool> match)
 	{
 		float power = 0f;
+		foreach (ArmySighting sighting in this.GetKnownArmies(empire, match))
+		{
+			if (this.worldPositionningService.GetRegionIndex(sighting.WorldPosition) == regionIndex)
+			{
+				power = Math.Max(power, sighting.MilitaryPower);
+			}
+		}
+		return power;
+	}
+
+	/// <summary>
+	/// The armies of the matching empires the empire knows of, in sight or remembered.
+	/// </summary>
+	private List<ArmySighting> GetKnownArmies(Empire empire, Func<Empire, bool> match)
+	{
+		List<ArmySighting> knownArmies = new List<ArmySighting>();
 		foreach (Empire other in this.Empires)
 		{
-			DepartmentOfDefense defense = match(other) ? other.GetAgency<DepartmentOfDefense>() : null;
-			for (int index = 0; defense != null && index < defense.Armies.Count; index++)
-			{
-				Army army = defense.Armies[index];
-				if (this.worldPositionningService.GetRegionIndex(army.WorldPosition) == regionIndex && this.visibilityService.IsWorldPositionVisibleFor(army.WorldPosition, empire))
-				{
-					power = Math.Max(power, army.GetPropertyValue(SimulationProperties.MilitaryPower));
-				}
-			}
-		}
-		return power;
+			if (match(other))
+			{
+				knownArmies.AddRange(this.UpdateSightings(empire, other));
+			}
+		}
+		return knownArmies;
+	}
+
+	/// <summary>
+	/// Brings what the empire knows of the other's armies up to date and returns it. An army in sight is recorded as it
+	/// is now; one out of sight is kept as last seen, unless the empire sees that tile without it. An army that no
+	/// longer exists is forgotten.
+	/// </summary>
+	private List<ArmySighting> UpdateSightings(Empire empire, Empire other)
+	{
+		Dictionary<int, List<ArmySighting>> empireSightings;
+		if (!this.sightings.TryGetValue(empire.Index, out empireSightings))
+		{
+			empireSightings = new Dictionary<int, List<ArmySighting>>();
+			this.sightings.Add(empire.Index, empireSightings);
+		}
+		List<ArmySighting> previousSightings;
+		if (!empireSightings.TryGetValue(other.Index, out previousSightings))
+		{
+			previousSightings = new List<ArmySighting>();
+		}
+		List<ArmySighting> currentSightings = new List<ArmySighting>();
+		DepartmentOfDefense defense = other.GetAgency<DepartmentOfDefense>();
+		for (int index = 0; defense != null && index < defense.Armies.Count; index++)
+		{
+			Army army = defense.Armies[index];
+			if (other == empire || this.visibilityService.IsWorldPositionVisibleFor(army.WorldPosition, empire))
+			{
+				currentSightings.Add(new ArmySighting(army));
+				continue;
+			}
+			ArmySighting lastSighting = previousSightings.Find((ArmySighting sighting) => sighting.Army == army);
+			if (lastSighting != null && !this.visibilityService.IsWorldPositionVisibleFor(lastSighting.WorldPosition, empire))
+			{
+				currentSightings.Add(lastSighting);
+			}
+		}
+		empireSightings[other.Index] = currentSightings;
+		return currentSightings;
+	}
+
+	/// <summary>
+	/// An army as an empire last saw it: the tile it stood on and the military power it had then.
+	/// </summary>
+	private class ArmySighting
+	{
+		public readonly Army Army;
+
+		public readonly WorldPosition WorldPosition;
+
+		public readonly float MilitaryPower;
+
+		public ArmySighting(Army army)
+		{
+			this.Army = army;
+			this.WorldPosition = army.WorldPosition;
+			this.MilitaryPower = army.GetPropertyValue(SimulationProperties.MilitaryPower);
+		}
 	}
 }
